When the average-set command reads a reply that turns out to be incomplete or malformed, it returns false but may already have replaced some of the values the caller set. A reply with a good type and name but no average leaves the command holding the reply's type and name beside the old average, a combination nobody asked for. A rejected reply should leave group type, measurement name and average exactly as they were. This deliberately changes today's result, where the new name survives the failure. Replies that parse in full must still update all three values.

ParseParameters reads three values in turn, and it stores each one before it tries the next. GroupType is assigned straight after TryParseGroupType succeeds, MeasName straight after TryParseMeasKey, and _averageValue at the very end. If the second or third read fails, the method returns false with the earlier assignments already in effect. The header comment even describes this, so it is known behaviour, but I regard it as a fault: false says the reply is unusable, yet part of it has been used.

It matters because the same properties carry the request. The message manager fills in MeasName, AverageVal and GroupType on a command before it is used, and the header says GetParams writes those values out. After a rejected reply the object describes neither the request that was made nor the reply that came back. Anyone who reads the command afterwards, or builds its parameters again, gets a mixture and has no way to tell which part is stale.

Take a command with type XFer, name "Ch1" and average sapiAvgFIFO4, and give it "Type:1\nMeas:Ch9". Under the present lines the type and name both parse, so GroupType takes the value for 1 and MeasName becomes "Ch9"; the average read then fails, and the method returns false with sapiAvgFIFO4 still in place. Under the new lines the result is still false, but the command keeps XFer, "Ch1" and sapiAvgFIFO4. A complete reply with the Spec type, the name "Mic 2" and sapiAvgSlow returns true both ways and sets all three.

The smallest remedy would be to keep the locals and move the three assignments to the bottom of the method. That works, but it relies on nobody later slipping an assignment back in between two reads. I prefer to put the reading into a private static method, TryParseReply, which hands the values back through out parameters. Being static, it has no instance to write to, so the guarantee comes from its shape and not from the order of statements. ParseParameters then has one place where it stores, reached only after TryParseReply returns true.

Another option is to remember the old values and put them back on failure. I reject that: it needs a restore step on every failing path, the object would still be briefly inconsistent, and an exception from one of the helper calls would skip the restore unless I wrapped it as well. Holding the parsed values in locals until the end avoids all of that, and an exception during parsing leaves the properties alone too.

The out parameters need starting values, because the compiler insists that they are assigned before any early return. I give them defaults at the top of TryParseReply. Those defaults never reach the properties, since ParseParameters returns before storing whenever the read fails. The line splitting moves into the static method unchanged, along with its comment about CRLF and LF, and the reads keep their order and their SAPIHelper calls, so which replies are accepted does not change. The early return of true ahead of the parsing also stays as it is. Storing the average through AverageVal instead of the field simply matches the other two assignments; the property probably does no more than set that field.

One existing expectation has to change with this. A measurement test feeds the two-line reply above to a command named "Ch1", asserts false, and then asserts that MeasName is "Ch9". That pins the partial overwrite and should expect "Ch1" instead. The header comment also has to be reworded, because its closing sentence would otherwise describe behaviour that is gone.

Beyond that correction, a test should check all three properties after the failed call, not the name alone, since the group type is overwritten today as well. A reply with a valid type and no name is worth a case, because it fails one step earlier and currently changes only GroupType. The existing full reply with CRLF line breaks should keep passing as it stands, which shows that accepted replies still replace every value.

@@ -1,9 +1,9 @@
 /*
  * Builds the average-set request and reads its reply. GetParams writes the group type and the
  * average as enum integers and the measurement name between them, one line each. ParseParameters
- * splits a reply into lines and reads the same three values back through SAPIHelper, overwriting
- * the properties a caller set for the request. Each reply value is stored as soon as it parses, so
- * a failure partway leaves the earlier properties already changed.
+ * splits a reply into lines and reads the same three values back through SAPIHelper. They overwrite
+ * the properties a caller set for the request only once all three have parsed, so a reply that
+ * fails partway leaves every property as it was.
  */
 using System.Linq;
 using System.Text;
@@ -74,6 +74,33 @@
       {
         return true;
       }
+      SAPI_GROUP_TYPE groupType;
+      string measName;
+      SAPI_AVERAGE average;
+      if (!TryParseReply(parameters, out groupType, out measName, out average))
+      {
+        return false;
+      }
+
+      // Stored together, so the properties never mix request values with part of a bad reply.
+      GroupType = groupType;
+      MeasName = measName;
+      AverageVal = average;
+
+      return true;
+    }
+    #endregion
+
+    #region Helpers
+    // Static so that reading a reply cannot touch the properties; the caller stores the values
+    // once all of them are known to be good.
+    private static bool TryParseReply(string parameters, out SAPI_GROUP_TYPE groupType, out string measName, out SAPI_AVERAGE average)
+    {
+      // Placeholders for the early returns; they mean nothing when the result is false.
+      groupType = default(SAPI_GROUP_TYPE);
+      measName = string.Empty;
+      average = default(SAPI_AVERAGE);
+
       // Listing CRLF before LF makes a Windows line break split once, so no carriage return is
       // left at the end of a line.
       string[] subParameters = parameters.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
@@ -83,24 +110,18 @@
         return false;
       }
 
-      Foundation.SAPI_GROUP_TYPE groupType;
       if (!SAPIHelper.TryParseGroupType(subParameters, out groupType))
       {
         return false;
       }
-      GroupType = groupType;
-      string parameter = string.Empty;
-      if (!SAPIHelper.TryParseMeasKey(subParameters, out parameter))
+      if (!SAPIHelper.TryParseMeasKey(subParameters, out measName))
       {
         return false;
       }
-      MeasName = parameter;
-      Foundation.SAPI_AVERAGE average;
       if (!SAPIHelper.TryParseAvgKey(subParameters, out average))
       {
         return false;
       }
-      _averageValue = average;
 
       return true;
     }
